A test counts as valid when it has at least 14 awake and 7 asleep readings, but those counts cannot be trusted. Asleep readings pass with a systolic value above 260, a diastolic value below 25 or a heart rate up to 239, and awake readings are counted without any check. When the statistics are worked out again without readings or without a patient program, the previous counts remain. Count only readings with both pressures within 25 to 260 and heart rate within 40 to 200, all inclusive, for both periods, and report zero when there is nothing to count.

The validity decision rests on two numbers: SuccessfulBpMeasurements must reach 14 and UseableBpMeasurements must reach 7. The first is filled from AwakeTimeBpReadings and the second from AsleepTimeBpReadings, so despite their names they are the awake count and the asleep count. The summary model branches on IsTestValid, so a wrong count decides whether a patient's summary treats the recording as valid. That makes the counting worth getting exactly right.

The asleep filter has two separate mistakes. The pressure part asks for Systolic at or above 25 and Diastolic at or below 260. Each value is bounded on one side only, and on the side where trouble is least likely. Nothing stops an absurdly high systolic value, and nothing stops a diastolic value of zero. I read 25 and 260 as the two ends of one range that both pressures are meant to respect.

The heart rate part is the familiar trap with Enumerable.Range, whose second argument is a count and not an upper end. Range(40, 200) yields 200 numbers starting at 40, so it runs from 40 to 239. The literals almost certainly mean 40 to 200. Heart rates from 201 to 239 therefore slip through today, while 240 is rejected, and that is a limit nobody would choose on purpose.

The awake side has no filter at all; it takes the size of the list, or zero when the list is null. A reading with no usable values counts as much as a good one. I see no reason for the two halves of one rule to judge a reading differently, so both periods should use the same test. This does narrow what SuccessfulBpMeasurements reports, and anyone who shows that number will notice, which is why the request says so openly.

The third weakness is about when the counts are written. Both assignments sit inside the branch that needs a patient program and at least one overall reading. If the same object is used once for a full recording and then again with an empty list, neither count is touched, and the old 14 and 7 still satisfy the rule. The present code does set UseableBpMeasurements to zero, but only after the check for readings has already passed, so it does not help here.

I clear both counts as the first thing inside the try block, before the program is checked. Putting the reset inside the program check would leave the same stale result when the program is null. For a fresh object nothing changes, since both integers start at zero anyway. A caller who sets the counts by hand and then recalculates without a program would now lose them, but the calculation is supposed to own these values, so I accept that.

For the filter itself I could correct the existing Where clause and copy it for the awake list. That would leave two long conditions to keep in step, and the present fault is precisely one that hides in a long condition. One private counting method that takes a list, with a single check per reading behind it, keeps the rule in one place. A small range comparison with both ends inclusive replaces Enumerable.Range, so the upper limit reads as an upper limit.

The limits become private named constants, one pair for pressure and one for heart rate. They stay private because no other class needs them for this purpose. The public property names stay as they are, since other code may use them, and their new comments say which period each one counts. I leave the thresholds of 14 and 7 alone and only put a remark beside them.

Some examples show the difference. An asleep reading of 120 over 0 with heart rate 70 is counted now, because 120 is at least 25 and 0 is at most 260; afterwards the diastolic value fails the lower limit. A reading of 300 over 80 at the same heart rate also counts now, and afterwards fails the upper limit. A reading of 120 over 80 with heart rate 220 passes today because 220 lies below 239, and fails once the limit is 200. The same reading at heart rate 70 counts both before and after.

For the whole rule, take 14 awake readings of which one has zero for every value, and 7 good asleep readings. Today the counts are 14 and 7 and the test is valid. Afterwards they are 13 and 7 and it is not. The new conditions are strictly tighter than the old asleep filter, and the awake count can only shrink as well, so no recording that is invalid today becomes valid through this change. Some borderline recordings will go the other way, which is the intended effect.

A null period list still gives zero, for awake as for asleep, because the counting method checks for it before it touches the list. A null entry inside a list would still fail in the asleep case as it does now, and would newly fail in the awake count, which reads only the length today. I do not expect such entries, and hiding them would blur the meaning of the count. The first-hour maximum that follows the counting keeps its place and its inputs; it does not feed the validity rule, so I leave it alone.

Tests should pin the edges: pressures of 25 and 260 accepted, 24 and 261 rejected, for systolic and diastolic separately; heart rates of 40 and 200 accepted, 39 and 201 rejected. Each case should run for the awake and the asleep list. Another test should calculate a valid recording, then replace the overall readings with an empty list, calculate again and expect both counts to be zero and the test to be invalid. The same check with a null program covers the other way into the stale state.

@@ -22,6 +22,18 @@
     {
         public const int PEDIATRIC_STANDARD_HEIGHT = 120;
 
+        /// <summary>
+        /// lowest and highest systolic or diastolic value of a usable reading, both inclusive
+        /// </summary>
+        private const int MIN_USABLE_PRESSURE = 25;
+        private const int MAX_USABLE_PRESSURE = 260;
+
+        /// <summary>
+        /// lowest and highest heart rate of a usable reading, both inclusive
+        /// </summary>
+        private const int MIN_USABLE_HEART_RATE = 40;
+        private const int MAX_USABLE_HEART_RATE = 200;
+
         private readonly StatisticsCalculationsModel m_StatisticsModel;
         private TimeRange m_WhiteCoatTimeRange;
         protected InterpretiveSummaryBase()
@@ -40,8 +52,14 @@
         /// </summary>
         public int OverAllFirstHrMaxDiaStolic { get; set; }
 
+        /// <summary>
+        /// gets or sets the number of usable awake readings
+        /// </summary>
         public int SuccessfulBpMeasurements { get; set; }
 
+        /// <summary>
+        /// gets or sets the number of usable asleep readings
+        /// </summary>
         public int UseableBpMeasurements { get; set; }
 
         /// <summary>
@@ -216,6 +234,11 @@
         {
             try
             {
+                // Counts of an earlier calculation must not survive when there is
+                // nothing to count this time.
+                SuccessfulBpMeasurements = 0;
+                UseableBpMeasurements = 0;
+
                 if (LandenexPatientProgram != null)
                 {
                     m_WhiteCoatTimeRange = new TimeRange();
@@ -231,17 +254,9 @@
                     //that has been chosen.
                     if (OverallBpReadings != null && OverallBpReadings.Any())
                     {
-                        UseableBpMeasurements = 0;
-                        if (AsleepTimeBpReadings != null)
-                        {
-                            var arrtUsableBpMeasurements = AsleepTimeBpReadings
-                                    .Where(c => c.Systolic >= 25 && c.Diastolic <= 260
-                                        && Enumerable.Range(40, 200).Contains(c.HeartRate));
-
-                            UseableBpMeasurements = Convert.ToInt32(arrtUsableBpMeasurements.Count());
-                        }
-
-                        SuccessfulBpMeasurements = (AwakeTimeBpReadings != null) ? AwakeTimeBpReadings.Count() : 0;
+                        //Awake and asleep readings are judged by the same limits
+                        SuccessfulBpMeasurements = CountUsableReadings(AwakeTimeBpReadings);
+                        UseableBpMeasurements = CountUsableReadings(AsleepTimeBpReadings);
 
                         //Overall max systolic and diastolic bars and those bar's one hour block time
                         var overAllFirstHrmaxSys = m_StatisticsModel.GetBPReadingMax(bpValidReadings, BPStatisticType.Systolic);
@@ -277,6 +292,46 @@
             {
                 throw new LANDENEXModelException(ex);
             }
+        }
+
+        /// <summary>
+        /// This method counts the usable readings of one period.
+        /// </summary>
+        /// <param name="theBpReadings">gets the readings of the period, may be null</param>
+        /// <returns>returns the number of usable readings, zero when there are none</returns>
+        private static int CountUsableReadings(List<BPRecord> theBpReadings)
+        {
+            if (theBpReadings == null)
+            {
+                return 0;
+            }
+
+            return theBpReadings.Count(c => IsUsableReading(c));
+        }
+
+        /// <summary>
+        /// This method checks whether both pressures and the heart rate of a reading
+        /// are within the usable limits.
+        /// </summary>
+        /// <param name="theReading">gets the reading</param>
+        /// <returns>returns true or false</returns>
+        private static bool IsUsableReading(BPRecord theReading)
+        {
+            return IsWithin(theReading.Systolic, MIN_USABLE_PRESSURE, MAX_USABLE_PRESSURE)
+                && IsWithin(theReading.Diastolic, MIN_USABLE_PRESSURE, MAX_USABLE_PRESSURE)
+                && IsWithin(theReading.HeartRate, MIN_USABLE_HEART_RATE, MAX_USABLE_HEART_RATE);
+        }
+
+        /// <summary>
+        /// This method checks whether a value lies between two limits, both inclusive.
+        /// </summary>
+        /// <param name="theValue">gets the value</param>
+        /// <param name="theMinimum">gets the lowest accepted value</param>
+        /// <param name="theMaximum">gets the highest accepted value</param>
+        /// <returns>returns true or false</returns>
+        private static bool IsWithin(int theValue, int theMinimum, int theMaximum)
+        {
+            return theValue >= theMinimum && theValue <= theMaximum;
         }
 
         /// <summary>
@@ -331,6 +386,7 @@
         {
             try
             {
+                // at least 14 usable awake readings and 7 usable asleep readings
                 if (SuccessfulBpMeasurements >= 14 && UseableBpMeasurements >= 7)
                 {
                     return true;
